When a print session holds several jobs and only one is asked for by its index, its pages are numbered from 1 and its records from 0, as if the other jobs did not exist. The same job gets different numbers when the whole session is paged. A single job should carry its whole-session page numbers and record indices, still without a leading slip sheet. Whole-session results must stay as they are.

GetPageInfo starts pageNumber at 1 and firstRecordIndex at 0 and hands both by ref to AddJobInfo for each job, so in a whole-session run each job continues where the previous one stopped. With jobIndex set, the job list is first replaced by a list holding just that job. The counters never see the jobs before it, and the selected job gets the numbers of a first job. The print dialog asks with a null index while the Windows print service passes an index through, so what is previewed and what is printed can probably disagree.

Take a template of 2 columns by 3 rows, one job of 14 records and a second of 4. With a null index the first job takes pages 1 to 3 and the second gets page 4 with first record index 14. With index 1, the present lines give that second job page 1 and first record index 0. Afterwards it gets page 4 and index 14, the same as in the whole session. Index 0 gives the first job pages 1 to 3 both before and after, since nothing precedes it.

To get there I run AddJobInfo over the earlier jobs and drop what it returns, keeping only the advanced counters. Working out the page count by division would be cheaper, but it would be a second statement of the paging rule that could drift from the first, and it would divide by zero for a template without rows or columns. The cost is some short-lived pages, which I accept. The status goes to those calls too, so a cancellation can now also take effect while earlier jobs are being paged. I look up the selected job before that loop, so an index out of range still fails before any paging is done.

The slip sheet needs care. AddJobInfo adds one when firstRecordIndex is above zero, which today cannot happen for a single job but would once the counters move on. A slip sheet separates neighbouring jobs, and a job returned alone has none, so I want that behaviour kept. Rather than add a flag to AddJobInfo, I move the decision into the whole-session loop and leave AddJobInfo to deal with records only. The slip sheet now sits outside the early return for an empty job, so the condition also has to require that the job has records; otherwise an empty job would gain a sheet it does not get now. The summary on GetPageInfo describes the old numbering and has to change as well.

A test should page the two-job session by null index and by each index, and check that page numbers and first record indices agree. With slip sheets on, the whole session should have one sheet between the jobs and index 1 should have none. An empty job placed between two filled ones should add no sheet and shift no number.

@@ -51,8 +51,8 @@
   }
 
   /// <summary>
-  /// If jobIndex is set, only that job is paged, but numbering still starts at 1 and record index
-  /// 0, so it never gets a leading slip sheet.
+  /// If jobIndex is set, only that job's pages are returned, with the page numbers and record
+  /// indices they have in the whole session. A job returned alone never gets a leading slip sheet.
   /// </summary>
   public IReadOnlyArray<PrintJobPage> GetPageInfo(IPrintSession session, int? jobIndex, IExecutionStatus status)
   {
@@ -69,10 +69,27 @@
     int firstRecordIndex = 0;
 
     if (jobIndex != null)
-      jobs = ReadOnlyArray.AsReadOnlyArrayOf<IPrintJob>(((IReadOnlyList<IPrintJob>)jobs)[jobIndex.Value]);
+    {
+      var sessionJobs = (IReadOnlyList<IPrintJob>)jobs;
+      // Looked up first, so that an index out of range fails before any paging is done.
+      IPrintJob selectedJob = sessionJobs[jobIndex.Value];
+
+      // The earlier jobs are paged only to move the counters on; their pages are dropped.
+      for (int x = 0; x < jobIndex.Value; x++)
+        AddJobInfo(sessionJobs[x], ref pageNumber, ref firstRecordIndex, session, status);
+
+      return AddJobInfo(selectedJob, ref pageNumber, ref firstRecordIndex, session, status);
+    }
 
     foreach (var job in jobs)
+    {
+      // firstRecordIndex is above zero only after an earlier job made pages, so the slip sheet
+      // goes between jobs, never before the first, and takes no page number.
+      if (firstRecordIndex > 0 && settings.IncludeSlipSheets && job.Records.Count > 0)
+        pages.Add(new PrintJobPage(job));
+
       pages.AddRange(AddJobInfo(job, ref pageNumber, ref firstRecordIndex, session, status));
+    }
 
     return pages.AsReadOnlyArray();
   }
@@ -90,13 +107,6 @@
 
     var settings = session.Settings;
     int pageRecordCount = settings.Template.ColumnCount * settings.Template.RowCount;
-
-    // firstRecordIndex is above zero only after an earlier job made pages, so the slip sheet goes
-    // between jobs, never before the first, and takes no page number.
-    if (firstRecordIndex > 0 && settings.IncludeSlipSheets)
-    {
-      pages.Add(new PrintJobPage(job));
-    }
 
     List<IMediaRecord> rowRecords = new();
 
